When the same notice is requested many times in quick succession, such as the bag-full text while the player keeps picking things up, every request waits for its own turn. The queue releases at most one notice per half second, so identical lines keep appearing long after the cause has passed and hold back different notices behind them.

A notice whose text is already waiting should appear once, ending with how often it was requested. Very large counts should stay short. Single notices must look as they do now, and merging should be switchable in the inspector.

The waiting queue is a plain list of strings. ShowMessage appends whatever text it is given and then calls CheckList, which takes the entry at index 0 and shows it only when more than 0.5 seconds of real time have passed since the last one. Nothing compares the incoming text with what is already waiting, so ten requests for one text become ten entries.

That matters because callers repeat themselves. Text 2001 is requested by the box, work shop, player and data manager code, twice in MainPlayerCtl alone, where a comment marks it as the bag being full. A condition like that probably holds for a while and triggers again with each attempt. The arrival rate has no limit here, while the exit rate is fixed at roughly two per second.

Take a concrete burst. The queue is empty, the last notice is long past, and the same text arrives at 20.0s and then five more times by 20.4s. Today the first is shown at once, because the gap test passes. The other five are appended, since 0.4 is not greater than 0.5. They then come out one by one just after 20.5s, 21.0s, 21.5s, 22.0s and 22.5s, at best. The player reads the same sentence for two seconds after the last request, and anything different requested at 20.4s waits behind all of them.

The cause sits in the queue, so I want to solve it there. Shortening the gap would drain faster, but it would make every notice harder to read and still show the copies. Dropping a repeat silently would fix the delay, but it would lose the fact that something happened five times. Keeping a count on the waiting entry costs one integer and preserves that information.

So each queue entry becomes a small private object holding the text and a count that starts at 1. ShowMessage looks for a waiting entry with the same text. If there is one, its count goes up; if not, a new entry goes to the end as before. CheckList is called afterwards in both cases, so a lone notice still appears immediately when the gap allows it.

With the burst above, the notice at 20.0s is shown unmarked. The second request creates an entry, and the next four raise its count to 5. Just after 20.5s a single line appears with the text followed by " x5", and the queue is empty. The first request is not part of that 5, because its entry has already left the queue; the number says how often the text was requested while that entry waited, and the comments should say so.

Order needs a decision too. Suppose A is on screen and B, A, A arrive within the gap. Today the order is B, A, A. With merging it becomes B and then A marked " x2". A merged entry keeps the place of its first request, so a repeat never jumps ahead of another notice and never pushes its own entry back. Moving it to the end would let a steadily repeated text be postponed again and again whenever other texts are waiting.

I compare only against waiting entries, not against the line on screen. Bumping a visible line would mean knowing whether its fade is still running and restarting it at the right moment, which ties the queue to the animation. Without that, two requests at 30.0s and 31.0s with nothing else waiting each get their own unmarked line, exactly as they do now. The gap already keeps that case calm, and merging bounds the queue by the number of distinct texts waiting.

The visible string is built when the entry is taken out, not when it is queued, because the count can still grow until then. An entry with a count of 1 returns its text untouched, so single notices look identical. Above 1, the text is followed by a mark and the number. The mark is an inspector field with " x" as its value, since the texts come from a data table and are probably localised, and a project may prefer another sign.

Long bursts could produce an unwieldy number, so there is also a largest number to write out, 99 by default. A count of 99 gives " x99", and 100 or 150 gives " x99+". The count itself keeps rising; only the display is limited. Setting that limit to zero or below gives an odd label, but that is an inspector value someone would have to choose, and it does no harm beyond the text.

Merging is on by default, because the slow drain is what callers run into today. A switch in the inspector restores one entry per request for a project that wants it: with it off, the search is skipped and every entry keeps a count of 1, so no mark can appear. These public fields carry initialisers, so a prefab saved before they exist should pick up the defaults, though that is worth a glance in the editor.

No caller has to change. ShowTips and ShowMessage still take one string, and the call into ShowLine still passes a string. The entry type stays private, since nothing outside should depend on how the queue stores its items. The search is a linear pass over the waiting entries, in the same plain loop style, and the list stays short precisely because repeats no longer add to it. The comments at the top of the file and on ShowTips speak of the text simply being queued, so they need a sentence about repeats.

A test should pin down a few things. One request yields the exact text with no mark. A request inside the gap followed by two identical ones leaves one waiting entry that shows " x3". B, A, A keeps B first. Counts of 99 and 100 land on either side of the limit. With merging off, three identical requests yield three unmarked notices. It should also check that a text requested again after its entry has been shown starts over at 1, because the entry is removed from the list right after it is shown.

@@ -1,7 +1,9 @@
 /*
  * Queues short text notices and shows them one at a time on pooled line objects, with at least
  * half a second of real time between two notices. ShowTips asks UIManager to open the tip root
- * when no instance exists, then queues the text. Update calls CheckList every frame so the queue
+ * when no instance exists, then queues the text. While MergeRepeats is on, a text that is already
+ * waiting is not queued a second time: its entry counts the requests, and the shown line ends with
+ * that count, e.g. " x3". Update calls CheckList every frame so the queue
  * keeps draining. ShowLine takes a line from the idle pool MessageLineRootList and moves it to
  * UsingLineList, and the shown code never moves a line back to the idle pool.
  */
@@ -41,13 +43,38 @@
     public List<SystemTipLine> MessageLineRootList;
     public List<SystemTipLine> UsingLineList;
 
-    private List<string> showList = new List<string>();
+    // When off, every request gets its own entry and its own line, even for equal texts.
+    public bool MergeRepeats = true;
+
+    // Stands between the text and the count of a merged notice.
+    public string RepeatMark = " x";
+
+    // Largest count written out. With 99, a count of 150 is shown as "99+".
+    public int MaxRepeatShown = 99;
+
+    /// <summary>
+    /// One waiting notice. Count is the number of requests for the text since the entry was queued.
+    /// </summary>
+    private class WaitingTip
+    {
+        public string Text;
+        public int Count;
+
+        public WaitingTip(string text)
+        {
+            Text = text;
+            Count = 1;
+        }
+    }
+
+    private List<WaitingTip> showList = new List<WaitingTip>();
 
     private float lastShowTime = 0;
 
     /// <summary>
     /// The text is queued right after the open request, without waiting for the callback; the
-    /// callback's Reset hides every line still in the idle pool.
+    /// callback's Reset hides every line still in the idle pool. A text that is already waiting may
+    /// be merged into its entry, see ShowMessage.
     /// </summary>
     public static void ShowTips(string tips)
     {
@@ -73,7 +100,18 @@
 
     public void ShowMessage(string tips)
     {
-        showList.Add(tips);
+        // A merged entry keeps the place of its first request, so a repeat neither overtakes other
+        // notices nor delays its own.
+        WaitingTip waiting = MergeRepeats ? FindWaiting(tips) : null;
+        if (waiting != null)
+        {
+            waiting.Count++;
+        }
+        else
+        {
+            showList.Add(new WaitingTip(tips));
+        }
+
         CheckList();
     }
 
@@ -101,17 +139,53 @@
         UsingLineList.Add(line);
     }
 
+    /// <summary>
+    /// Looks only at notices that still wait; a text already on screen is not found here. Returns
+    /// null when the text is not waiting.
+    /// </summary>
+    private WaitingTip FindWaiting(string tips)
+    {
+        for (int i = 0; i < showList.Count; i++)
+        {
+            if (showList[i].Text == tips)
+            {
+                return showList[i];
+            }
+        }
+
+        return null;
+    }
+
     public void CheckList()
     {
         // realtimeSinceStartup is not affected by timeScale, and the test is strictly greater. For
         // example, after a notice at 10.2s the next one can show once the time passes 10.7s.
         if (showList.Count > 0 && Time.realtimeSinceStartup - lastShowTime > 0.5f)
         {
-            ShowLine(showList[0]);
+            // The text is built only now because the count can grow for as long as the entry waits.
+            ShowLine(BuildTipText(showList[0]));
             showList.RemoveAt(0);
 
             lastShowTime = Time.realtimeSinceStartup;
         }
+    }
+
+    /// <summary>
+    /// A notice requested once keeps its exact text; only merged notices get the mark and count.
+    /// </summary>
+    private string BuildTipText(WaitingTip tip)
+    {
+        if (tip.Count <= 1)
+        {
+            return tip.Text;
+        }
+
+        if (tip.Count > MaxRepeatShown)
+        {
+            return tip.Text + RepeatMark + MaxRepeatShown + "+";
+        }
+
+        return tip.Text + RepeatMark + tip.Count;
     }
 
     /// <summary>
